The reference-value settings page has no fallback when its embedded browser cannot show the page. If the WebView2 runtime is missing or fails to start, the area under the header simply stays empty and nothing is logged from this control. If the local page fails to load, the control still tries to wire up and script whatever was displayed. In both cases the user has no explanation and no way to recover without reopening the settings window. The page should instead show a readable notice with a retry action, and bring the web view back once loading succeeds.

Today the constructor assigns `webView.Source`. That one assignment starts core creation and then navigation. All follow-up work lives in `webView_NavigationCompleted`. That handler awaits `EnsureCoreWebView2Async`, registers the `bridge` host object, sends the saved theme and calls `loadFirstCategory()`. Every step depends on a navigation having finished, and nothing checks whether it actually succeeded.

There are two failure paths, and the control handles neither. The first is core creation failing, for example when the WebView2 runtime is not installed. Then no navigation happens and `NavigationCompleted` never fires, so the try/catch that logs exceptions is never reached. The control does not subscribe to `CoreWebView2InitializationCompleted`, which is the only event that reports this failure. The user sees the 40-pixel header with its title and notice, then an empty region filling the rest, and nothing explains why.

The second is a navigation that completes with `e.IsSuccess` false, for instance if the local HTML file cannot be loaded. The handler ignores `e.IsSuccess` entirely. It goes on to register the bridge and run `SetTheme(...)` and `loadFirstCategory()` against whatever the browser is showing, which is probably its own error page. Those scripts have nothing to act on. The user is left looking at a browser error inside a settings dialog, with no retry.

What I want is a small fallback inside the control itself. It is a panel that takes the web view's place below the header, holding a message label and a "다시 시도" button. Both failure paths show it. A successful navigation hides it and makes the web view visible again. The button tries again: it ensures the core exists, which also retries core creation after a failed start, and then navigates to `Uris.SettingReferenceValueHtml`.

For the layout I keep the designer-style pattern already in `InitializeComponent`. The new `pnlLoadError` gets `DockStyle.Fill`. It is added to `Controls` between `webView` and `pnlInfo`, so the order becomes webView, pnlLoadError, pnlInfo. Docking runs in reverse order of addition, so `pnlInfo` still takes its 40 pixels at the top first. The two fill controls then compete for the remainder, but only one is ever visible, and hidden controls are left out of docking. `ShowLoadError` and `HideLoadError` toggle `Visible` on both together.

I considered a simpler alternative: overlay a label on the web view with `BringToFront`. But WebView2 hosts a native child window, and such windows tend to paint over sibling WinForms controls. Hiding the web view is more reliable. The existing doc comment on `InitializeComponent` says that `webView` is added before `pnlInfo` and fills the remainder. That would no longer be the whole truth, so I reword it to cover both fill controls.

I also considered showing an error page inside the web view, with HTML navigation to a fallback. That does not help when the core itself cannot be created, which is the more likely failure on a clinic PC without the runtime. A native WinForms panel works in both cases.

For initialization failure, the new `webView_CoreWebView2InitializationCompleted` returns early on `e.IsSuccess`. Otherwise it logs `e.InitializationException` through the same `LogService.Instance.Error` the file already uses, and shows a message saying the runtime should be checked. The message is written in Korean, like the other label texts.

For navigation failure I add an early branch at the top of the try block in `webView_NavigationCompleted`. If `e.IsSuccess` is false, the handler skips the bridge and script calls. One edge case matters here. A navigation that is superseded by another completes with `CoreWebView2WebErrorStatus.OperationCanceled`. That can happen here, because a retry after a failed core start may call `Navigate` right after the control begins its own pending navigation to `Source`. Showing an error for that would be wrong, so a cancelled navigation is silently ignored and the following navigation decides. Any other status shows the notice, with the status name appended through `string.Format(NavigationFailedMessage, e.WebErrorStatus)`. The handler's doc comment gains a sentence about this behaviour.

On success the handler calls `HideLoadError()` before doing what it did before, so the happy path is unchanged apart from that call. As an example, suppose the first navigation fails with `Unknown`. Today the handler registers the bridge, runs `SetTheme('False')` and `loadFirstCategory()`, and leaves the browser's error content on screen. With the change, the web view is hidden and the label reads "참고치 화면을 불러오지 못했습니다. 다시 시도해 주세요. (Unknown)". After the user presses retry and the navigation succeeds, the panel disappears, the web view returns, and the bridge, theme and `loadFirstCategory()` run exactly as they do today.

The retry handler is `async void`, like the navigation handler, so it gets the same try/catch with logging. It also disables the button for the duration, so repeated clicks do not stack navigations. If `EnsureCoreWebView2Async` throws again, the catch shows the runtime message. In that case the initialization event has probably already logged the same failure too, so the exception may be logged twice. I accept that: it is harmless, and the catch also covers exceptions that do not come from initialization. When the core already exists, `EnsureCoreWebView2Async` returns at once, as the existing comment says, and only the `Navigate` call matters. The notice stays up until `NavigationCompleted` reports success. It is not hidden optimistically, so a failing retry never flashes an empty web view.

Theming needs one addition. `SetTheme` colors `lblInfo` with `PlainText`, and the new `lblLoadError` should follow the same rule, so it gets the identical ternary. The panel background is transparent, as `pnlInfo`'s is, so it picks up the control's `BackColor`. The button keeps the visual-style defaults. The existing remark that `lblPriorityNotice` stays OrangeRed remains true, and so does the remark about skipping the script call until the core exists.

Nothing callers rely on changes. `UcReferenceValue()` and `SetTheme(bool)` keep their signatures and behaviour. `FormSetting` still constructs the control and calls `SetTheme`, and the settings test still constructs it directly. In a test environment without the runtime, the panel simply becomes visible, which is the new intent. Disposal needs no change, because the new panel and its children sit in the `Controls` collection, which `base.Dispose` already handles.

A test should pin down a few things. A freshly built control has the notice panel hidden and the web view visible. After the control is themed dark, the notice label uses `Themes.Dark.PlainText`. The header still docks at the top with the fill controls beneath it. If the test harness can raise a failed initialization or a failed navigation, it should check that the notice becomes visible and the web view hidden. It should also check that a navigation cancelled with `OperationCanceled` leaves visibility unchanged.

@@ -4,6 +4,8 @@
  * navigation. When navigation completes, the handler registers the bridge, sends the saved theme
  * and calls loadFirstCategory in the page. SetTheme recolors the title and description and
  * forwards the flag to the page once its core exists.
+ * If the WebView2 core cannot be created or the page fails to load, the web view is replaced by a
+ * notice with a retry button; a successful navigation brings the web view back.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -26,6 +28,12 @@
         private Label lblTitle;
         private WebView2 webView;
         private Label lblPriorityNotice;
+        private Panel pnlLoadError;
+        private Label lblLoadError;
+        private Button btnRetry;
+
+        private const string RuntimeUnavailableMessage = "참고치 화면을 표시할 수 없습니다. WebView2 런타임이 설치되어 있는지 확인한 후 다시 시도해 주세요.";
+        private const string NavigationFailedMessage = "참고치 화면을 불러오지 못했습니다. 다시 시도해 주세요. ({0})";
 
         public UcReferenceValue()
         {
@@ -41,18 +49,57 @@
             this.lblTitle.ForeColor = (isDarkMode ? Themes.Dark.InfoText : Themes.Light.InfoText);
             // lblPriorityNotice is not themed, so it stays OrangeRed in both themes.
             this.lblInfo.ForeColor = (isDarkMode ? Themes.Dark.PlainText : Themes.Light.PlainText);
+            this.lblLoadError.ForeColor = (isDarkMode ? Themes.Dark.PlainText : Themes.Light.PlainText);
             // This is skipped until the core exists, and the saved theme is sent on navigation
             // instead. The script gets the string 'True' or 'False'.
             webView.CoreWebView2?.ExecuteScriptAsync($"SetTheme('{isDarkMode}')");
         }
 
-        /// <summary>
-        /// Exceptions are logged here rather than left to escape this async void handler.
+        private void ShowLoadError(string message)
+        {
+            this.lblLoadError.Text = message;
+            this.webView.Visible = false;
+            this.pnlLoadError.Visible = true;
+        }
+
+        private void HideLoadError()
+        {
+            this.pnlLoadError.Visible = false;
+            this.webView.Visible = true;
+        }
+
+        /// <summary>
+        /// Fires once core creation started by Source or EnsureCoreWebView2Async ends. When it fails,
+        /// as when the WebView2 runtime is missing, no navigation follows, so the notice is shown here.
+        /// </summary>
+        private void webView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                return;
+            }
+            LogService.Instance.Error(e.InitializationException);
+            this.ShowLoadError(RuntimeUnavailableMessage);
+        }
+
+        /// <summary>
+        /// Exceptions are logged here rather than left to escape this async void handler. A failed
+        /// navigation shows the notice instead of wiring the page, and a cancelled one, which only
+        /// means another navigation took over, is ignored.
         /// </summary>
         private async void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             try
             {
+                if (!e.IsSuccess)
+                {
+                    if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        this.ShowLoadError(string.Format(NavigationFailedMessage, e.WebErrorStatus));
+                    }
+                    return;
+                }
+                this.HideLoadError();
                 // This returns at once if the core already exists, as on a later navigation.
                 await webView.EnsureCoreWebView2Async();
                 // This is registered after EnsureCoreWebView2Async and before loadFirstCategory
@@ -69,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the core again if it is still missing and reloads the page. The notice stays up
+        /// until NavigationCompleted reports success.
+        /// </summary>
+        private async void btnRetry_Click(object sender, EventArgs e)
+        {
+            this.btnRetry.Enabled = false;
+            try
+            {
+                await webView.EnsureCoreWebView2Async();
+                webView.CoreWebView2.Navigate(Uris.SettingReferenceValueHtml);
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Error(ex);
+                this.ShowLoadError(RuntimeUnavailableMessage);
+            }
+            finally
+            {
+                this.btnRetry.Enabled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child controls, webView included, are disposed by base.Dispose through the Controls
@@ -81,8 +151,8 @@
         }
 
         /// <summary>
-        /// webView is added before pnlInfo, and docking runs in reverse order, so the Top header
-        /// keeps its 40 pixels and the web view fills the remainder.
+        /// webView and pnlLoadError are added before pnlInfo, and docking runs in reverse order, so
+        /// the Top header keeps its 40 pixels and whichever of the two is visible fills the remainder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,7 +161,11 @@
             this.lblTitle = new Label();
             this.webView = new WebView2();
             this.lblPriorityNotice = new Label();
+            this.pnlLoadError = new Panel();
+            this.lblLoadError = new Label();
+            this.btnRetry = new Button();
             this.pnlInfo.SuspendLayout();
+            this.pnlLoadError.SuspendLayout();
             ((ISupportInitialize)this.webView).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,6 +215,7 @@
             this.webView.TabIndex = 5;
             this.webView.ZoomFactor = 1D;
             this.webView.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(this.webView_NavigationCompleted);
+            this.webView.CoreWebView2InitializationCompleted += new EventHandler<CoreWebView2InitializationCompletedEventArgs>(this.webView_CoreWebView2InitializationCompleted);
             // 
             // lblPriorityNotice
             // 
@@ -154,16 +229,51 @@
             this.lblPriorityNotice.TabIndex = 4;
             this.lblPriorityNotice.Text = "※ 사용자 등록 참고치가 최우선으로 적용됩니다.";
             // 
+            // pnlLoadError
+            // 
+            this.pnlLoadError.BackColor = Color.Transparent;
+            this.pnlLoadError.Controls.Add(this.btnRetry);
+            this.pnlLoadError.Controls.Add(this.lblLoadError);
+            this.pnlLoadError.Dock = DockStyle.Fill;
+            this.pnlLoadError.Location = new Point(0, 40);
+            this.pnlLoadError.Name = "pnlLoadError";
+            this.pnlLoadError.Size = new Size(770, 568);
+            this.pnlLoadError.TabIndex = 6;
+            this.pnlLoadError.Visible = false;
+            // 
+            // lblLoadError
+            // 
+            this.lblLoadError.AutoSize = true;
+            this.lblLoadError.Font = new Font("굴림", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.lblLoadError.Location = new Point(12, 20);
+            this.lblLoadError.MaximumSize = new Size(740, 0);
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.TabIndex = 0;
+            this.lblLoadError.Text = RuntimeUnavailableMessage;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new Point(12, 50);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(100, 28);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "다시 시도";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
             // UcReferenceValue
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.webView);
+            this.Controls.Add(this.pnlLoadError);
             this.Controls.Add(this.pnlInfo);
             this.Name = "UcReferenceValue";
             this.Size = new Size(770, 608);
             this.pnlInfo.ResumeLayout(false);
             this.pnlInfo.PerformLayout();
+            this.pnlLoadError.ResumeLayout(false);
+            this.pnlLoadError.PerformLayout();
             ((ISupportInitialize)this.webView).EndInit();
             this.ResumeLayout(false);
         }
